A detail row records how many of each note and coin were counted, plus a Total, but nothing relates the two. Anyone who needs the amount the counts represent has to weigh every Billete_ and Moneda_ field by its face value themselves. Nothing can tell whether a stored Total agrees with its counts either. The row should be able to report the amount its counts add up to, separately for notes and coins and overall. It should say whether the stored Total matches, and on request set Total to that amount. Reading and storing a row must stay exactly as they are today.

Today the class is a plain record. It has one int count for each note (Billete_500 down to Billete_5) and each coin (Moneda_2, Moneda_1, and Moneda_050 down to Moneda_001). It also has a decimal Total whose getter rounds to two places away from zero, and two timestamps. The header comment says it outright: the class does no arithmetic, and Total is never computed from the counts. The summary on Total repeats it. Changing a count leaves Total as it was, and the two agree only when the caller sets both consistently.

That is the gap. The counts only mean money once each is multiplied by its face value, and that mapping lives in the field names, so every caller that needs it has to rebuild it. With fifteen fields it is easy to get one factor wrong, for example by treating Moneda_005 as 0.50 instead of 0.05. Worse, a row whose Total drifted from its counts looks exactly like a correct one. The record is the natural owner of this knowledge, because it is the one place that defines which fields exist.

I want three read-only calculations and one explicit action. Subtotal_billetes weighs the seven note counts by 500, 200, 100, 50, 20, 10 and 5. Subtotal_monedas weighs the eight coin counts by 2, 1, 0.50, 0.20, 0.10, 0.05, 0.02 and 0.01. Calcular_total adds the two. Total_cuadra tells whether the stored Total equals that sum. Actualizar_total assigns the sum to Total. These are methods, not properties. The record derives from Record<CsHistorico_operacion_detalle> and carries TableName and PrimaryKey attributes, so the mapper probably turns public properties into columns. A computed property could then be read as a column that does not exist in "historico_operacion_detalle", and I must not touch the stored shape. Methods stay out of that mapping.

The code suggests one other design: make Total follow the counts, either by computing it in the getter or by updating it in every count setter. I reject both. The getter today returns the stored value rounded, and existing rows may hold a Total that deliberately differs from the counts, such as a figure entered by hand before the counts were filled. Silently replacing it would change what every caller reads. Recomputing in setters has a second problem. The mapper probably fills properties one by one when it loads a row, so Total would be overwritten by a partial sum, or would depend on the order the properties are assigned. Keeping Total independent and offering an explicit Actualizar_total leaves every current result as it is.

The arithmetic is done in decimal with literal factors such as 500m and 0.05m. Every factor has at most two decimal places and the counts are ints, so each product and the sum are exact to the cent. Calcular_total therefore never needs rounding of its own. Total_cuadra compares the public Total, which is rounded to two places, against that exact sum. That is the comparison a user would make on screen, and it means a stored 0.125 reads as 0.13 and is judged as 0.13. Comparing against the raw field would report a mismatch for a value that displays as correct.

For one example, take a row with Billete_50 = 2, Moneda_050 = 3, Moneda_001 = 4 and Total still at its default 0. Today nothing in the class says anything beyond those four numbers, and a caller reading Total gets 0. After the change, Subtotal_billetes gives 100 and Subtotal_monedas gives 1.50 + 0.04 = 1.54, so Calcular_total gives 101.54. Total_cuadra is false because 0 is not 101.54. After Actualizar_total, Total reads 101.54 and Total_cuadra is true. Reading Total without calling anything new still gives 0, as before.

For a second example, take a row loaded with Billete_20 = 1 and a stored Total of 19.995. Total reads 20.00 because of the away-from-zero rounding. Calcular_total is 20, so Total_cuadra is true. If the stored Total were 19.994, it would read 19.99 and Total_cuadra would be false.

Negative counts are still accepted by every setter, and I leave it that way, because rejecting them is not what is asked. The calculations simply multiply, so Billete_10 = -1 contributes -10. The sum can be negative, and Actualizar_total would store a negative Total. Whether negatives are legitimate, for instance as corrections, is a caller's policy, and the header keeps saying that no setter rejects them. Overflow is not a practical concern. A decimal holds far more than any int count times 500, summed over fifteen fields.

Actualizar_total writes the backing field total directly, the same way the Total setter does. It does not touch Updated_at. The header states that the timestamps are left to the caller, and quietly stamping them here would contradict that and change saved data without being asked. It also does not save the row. Persisting remains the caller's explicit step through whatever Record<T> offers.

I do not extend IHistorico_operacion_detalle. That interface probably has other users or implementations outside this class, and adding members there would force changes elsewhere. Callers holding the concrete CsHistorico_operacion_detalle get the new methods, and callers holding the interface see exactly what they see today. I use the same naming the file already uses, words joined with underscores, for the new members.

The comments need mending, because the header's claim that the class does no arithmetic becomes false. I rewrite it to say the counts can be weighed by face value, and that Total can be compared with or reset to that amount on request. It still says the setters do no arithmetic and Total never follows the counts on its own. The summary on Total gains a sentence naming Total_cuadra and Actualizar_total as the ways to check and realign it. The summaries above Billete_500 and Moneda_2 gain the face value each name stands for, so a reader can check the factors against the fields. The Moneda_ note spells out that Moneda_050 is 0.50 and Moneda_005 is 0.05, since that is the confusion the digits invite.

The new members go into their own region after the "props" region and keep the same indentation and brace style. Subtotal_billetes and Subtotal_monedas each return one summed expression, one term per field in the same order the fields are declared. That makes a missing or doubled term easy to spot.

A test should pin down each factor on its own by setting a single count to 1 and checking the subtotal. Billete_5 should give 5, Moneda_2 should give 2, Moneda_050 should give 0.50 and Moneda_001 should give 0.01, and the same for the rest. It should check that a fresh row gives 0 everywhere and that Total_cuadra is true, because the default Total of 0 matches an all-zero count. It should cover the 101.54 row above, both before and after Actualizar_total. It should check that changing a count after Actualizar_total leaves Total where it was and flips Total_cuadra to false. It should cover the rounding cases 19.995 and 19.994 against a Billete_20 of 1. Finally, a negative count should give a negative subtotal.

@@ -1,9 +1,11 @@
 /*
  * Maps a detail row onto "historico_operacion_detalle". The row is linked by
  * Historico_operacion_id to a CsHistorico_operacion and holds one int count per Billete_ and
- * Moneda_ field plus a stored Total. The class does no arithmetic: Total is never computed from
- * the counts, and no setter rejects negative counts. The timestamps are left to the caller as
- * well.
+ * Moneda_ field plus a stored Total. The counts can be weighed by their face value to give the
+ * amount they add up to, per notes, per coins and overall, and Total can be compared with or set
+ * to that amount on request. The setters themselves still do no arithmetic: Total never follows
+ * the counts on its own, and no setter rejects negative counts. The timestamps are left to the
+ * caller as well.
  */
 using System;
 using Database.TPVRepo;
@@ -36,7 +38,8 @@
 
                 /// <summary>
                 /// Each count defaults to 0, so a new row reads as zero for every field until it is
-                /// filled.
+                /// filled. The digits after Billete_ are the face value of the note, so Billete_500
+                /// counts notes of 500 and weighs 500 each in Subtotal_billetes.
                 /// </summary>
                 private int billete_500;
                 public int Billete_500
@@ -89,7 +92,9 @@
                 
                 /// <summary>
                 /// The digits after the underscore are part of each name, so Moneda_050, Moneda_005
-                /// and Moneda_001 are separate fields, just as the Billete_ ones are.
+                /// and Moneda_001 are separate fields, just as the Billete_ ones are. Moneda_2 and
+                /// Moneda_1 weigh 2 and 1; a leading 0 marks cents, so Moneda_050 weighs 0.50,
+                /// Moneda_005 weighs 0.05 and Moneda_001 weighs 0.01 in Subtotal_monedas.
                 /// </summary>
                 private int moneda_2;
                 public int Moneda_2
@@ -149,7 +154,8 @@
 
                 /// <summary>
                 /// Independent of the counts: changing a count leaves Total as it was, so the two
-                /// agree only when the caller sets both consistently.
+                /// agree only when the caller sets both consistently. Total_cuadra tells whether
+                /// they agree, and Actualizar_total sets Total to the amount the counts add up to.
                 /// </summary>
                 private decimal total;
                 public decimal Total
@@ -176,5 +182,62 @@
                         set { updated_at = value; }
                 }
                 #endregion
+
+                #region "calculos"
+                /// <summary>
+                /// Amount held in notes: each Billete_ count times its face value.
+                /// </summary>
+                public decimal Subtotal_billetes()
+                {
+                        return billete_500 * 500m
+                                + billete_200 * 200m
+                                + billete_100 * 100m
+                                + billete_50 * 50m
+                                + billete_20 * 20m
+                                + billete_10 * 10m
+                                + billete_5 * 5m;
+                }
+
+                /// <summary>
+                /// Amount held in coins: each Moneda_ count times its face value.
+                /// </summary>
+                public decimal Subtotal_monedas()
+                {
+                        return moneda_2 * 2m
+                                + moneda_1 * 1m
+                                + moneda_050 * 0.50m
+                                + moneda_020 * 0.20m
+                                + moneda_010 * 0.10m
+                                + moneda_005 * 0.05m
+                                + moneda_002 * 0.02m
+                                + moneda_001 * 0.01m;
+                }
+
+                /// <summary>
+                /// Amount the counts add up to. Every face value has at most two decimals, so the
+                /// result is exact to the cent and needs no rounding. Negative counts subtract.
+                /// </summary>
+                public decimal Calcular_total()
+                {
+                        return Subtotal_billetes() + Subtotal_monedas();
+                }
+
+                /// <summary>
+                /// True when Total, as read (rounded to two places), equals Calcular_total().
+                /// </summary>
+                public bool Total_cuadra()
+                {
+                        return Total == Calcular_total();
+                }
+
+                /// <summary>
+                /// Sets Total to Calcular_total(). Neither Updated_at nor any other field is
+                /// touched, and nothing is saved.
+                /// </summary>
+                public void Actualizar_total()
+                {
+                        total = Calcular_total();
+                }
+                #endregion
         }
 }
